The host always renders the menu part as the same signed-in account. The demo site puts one account in Members and another in Owners, and it has links limited to each group, yet the host can only show what the first account sees. It cannot show the admin's view or what a visitor who has not signed in gets. The command line also fails with a raw exception when the URL is missing. Callers and the command line should be able to choose the account to render for, including an anonymous visitor. Existing calls must keep rendering exactly as today.

Render sets up the request context with a fixed principal: context.User becomes a GenericPrincipal around new GenericIdentity(@"DEMO\user1") with no roles. DemoSite spells out the same account name again when it adds it to the Members group, and it puts @"DEMO\admin" alone in Owners. The Links list carries a "Team room" item with Groups set to "Members" and a "Settings" item with Groups set to "Owners". The part most likely filters items by those groups against the current user. If so, the Settings link can never appear in any render, because nothing lets a caller run as the admin. The same goes for a visitor who has not signed in, whom no render can stand for at all.

The obvious fix would be an extra parameter on Render. Render ends in params string[] properties, though, and tests call it as Render(site, url, "ListName=Links") and similar. An overload Render(SPSite, string user, string url, params string[]) would match those same calls in expanded form. C# prefers the candidate with more declared parameters when both apply only in expanded form, so existing calls would quietly bind to the new overload with the URL taken as the user. I want a separate name instead. RenderAs(SPSite site, string user, string url, params string[] properties) takes the user before the URL. Render becomes a one-line call to RenderAs with the default account. All current callers keep their exact behaviour, and the new entry point cannot be mistaken for the old one.

The account names get constants next to DemoUrl: DemoUser for @"DEMO\user1" and DemoAdmin for @"DEMO\admin". DemoSite uses them when filling Members and Owners, and Render passes DemoUser. The group membership and the default identity now come from one source and cannot drift apart. Tests can also write RenderAs(site, Host.DemoAdmin, …) rather than repeating the backslashed literal. The values stay as they are, so the groups hold the same names as before.

For the anonymous case I lean on GenericIdentity itself. An identity built from an empty name reports IsAuthenticated as false and an empty Name, which is what ASP.NET code usually checks for a visitor who has not signed in. Setting context.User to null would be the other choice, but code in the part that reads Context.User.Identity would then throw rather than see an anonymous user. So RenderAs with "" builds the same GenericPrincipal shape, just unauthenticated. A null user makes GenericIdentity throw ArgumentNullException. That happens before HttpContext.Current and SPContext.Current are replaced, so a previous render's statics stay intact. The AppDomain data is set first, but it is the same every call. I see no need for a separate guard.

The command line needs the same reach, otherwise the admin and anonymous views are only available from code. Main currently does args[0] and args.Skip(1). With no arguments it dies with IndexOutOfRangeException, and there is no room for options. I put options before the URL: --user=<account>, --user <account>, --anonymous and --help. The first argument that does not start with "--" is the URL, and everything after it goes on as properties unchanged. A property value after the URL that happens to begin with "--" is therefore never read as an option. No working invocation changes meaning: a first argument starting with "--" would have gone into new Uri as a relative string and thrown UriFormatException, so nothing valid looked like that before.

Errors on the command line go through a small Usage helper. It writes the message, if any, and the usage lines to standard error, then sets Environment.ExitCode to 1 for an error or 0 for --help. Main stays void and simply returns. Standard output therefore holds only rendered HTML, so anything piping it gets nothing for a bad invocation rather than a stack trace mixed in.

Take the invocation "--user=DEMO\admin" "http://localhost/sites/demo/default.aspx" "ListName=Links". Today it throws UriFormatException from new Uri("--user=DEMO\admin") before anything renders. With the new Main the loop consumes the option and sets user to "DEMO\admin". The URL is args[1] and the properties are args.Skip(2), that is "ListName=Links". RenderAs then runs with a GenericIdentity named DEMO\admin, which probably lets the Settings link through the Owners filter.

With no arguments at all, args.Length is 0, so the loop body never runs and first stays 0. first == args.Length then prints "The page URL is missing." plus the usage and leaves exit code 1, where today the process dies on args[0].

Some edge cases need a decision. "--user=" with nothing after the sign yields an empty account. Rather than silently treating that as anonymous, Main reports that --user needs a name and points to --anonymous, so anonymity is always asked for explicitly. The same check covers "--user" as the last argument, where no name follows. "--user --anonymous" takes "--anonymous" as the account name, because the two-argument form always consumes the next argument. That matches how most option parsers behave and is easy to explain. If both --user and --anonymous appear, the later one wins, since each simply assigns user. Any other "--" word is reported as an unknown option.

The header comment names only Render and says each Render call replaces the statics. I extend it to mention RenderAs and the empty-name convention, and make the overlap warning cover both. The usage comment above Main gets the option syntax. RenderAs gets a short comment about what the user argument means, including the null case.

Behaviour that callers rely on stays put. Render(site, url, properties) still builds the same identity name with an empty role array, still writes to the same HtmlTextWriter, and still throws on malformed "Name=Value" pairs exactly as before, because the property loop and the page set-up move unchanged into RenderAs. AddItem and the rest of DemoSite are untouched apart from the two group lines, which pass the same strings through the constants.

Tests should pin several things down. Render with the default account keeps producing the same HTML, including Team room but not Settings if the part filters as I expect. RenderAs with DemoAdmin includes Settings. RenderAs with "" shows neither group-limited link, assuming the part treats an unauthenticated identity as belonging to no group; that still has to be checked against the part. On the command-line side, a test through Main is awkward because Main is private and writes to the console. The parsing is simple enough that I mainly want the library path covered and would check the command line by hand.

One further thought: the roles array stays empty for every account. The part probably resolves group membership through the site's groups rather than through IsInRole. Filling roles from SPWeb.Groups would also need API the demo site may not offer, so I leave it. If the part turns out to use IsInRole, that becomes a separate change.

@@ -3,8 +3,10 @@
  * ASP.NET request and a SharePoint context for a page URL, copies "Name=Value" strings onto a new
  * part's properties, then runs a bare Page whose Load handler writes the part's contents and, with
  * ToolPaneView=2 in the query, its editor parts. DemoSite builds the in-memory site, lists and sub
- * webs the part reads, and AddItem fills items from name/value pairs. Each Render call replaces
- * the static HttpContext.Current and SPContext.Current, so renders must not overlap.
+ * webs the part reads, and AddItem fills items from name/value pairs. Render signs DemoUser in;
+ * RenderAs does the same for any account name, an empty name standing for an anonymous visitor.
+ * Each Render or RenderAs call replaces the static HttpContext.Current and SPContext.Current, so
+ * renders must not overlap.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +29,79 @@
     {
         public const string DemoUrl = "http://localhost/sites/demo";
 
-        // mono BeldeLinHost.exe "<page URL with query>" [Property=Value ...]
+        // The accounts DemoSite puts in its Members and Owners groups. Render runs as DemoUser;
+        // RenderAs takes either of them, another name, or "" for an anonymous visitor.
+        public const string DemoUser = @"DEMO\user1";
+        public const string DemoAdmin = @"DEMO\admin";
+
+        // mono BeldeLinHost.exe [--user=<account> | --anonymous] "<page URL with query>" [Property=Value ...]
         static void Main(string[] args)
         {
-            Console.WriteLine(Render(DemoSite(), args[0], args.Skip(1).ToArray()));
+            string user = DemoUser;
+            int first = 0;
+            // Options come before the URL; the first argument that is not an option is the URL and
+            // everything after it is passed on as properties, even if it starts with "--".
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+            {
+                string option = args[first++];
+                if (option == "--user" || option.StartsWith("--user=", StringComparison.Ordinal))
+                {
+                    // "--user DEMO\admin" takes the next argument, "--user=DEMO\admin" the rest of this one.
+                    user = option == "--user" ? (first < args.Length ? args[first++] : "") : option.Substring("--user=".Length);
+                    if (user.Length == 0)
+                    {
+                        Usage("--user needs an account name; use --anonymous for a visitor who has not signed in.");
+                        return;
+                    }
+                }
+                else if (option == "--anonymous")
+                {
+                    user = "";
+                }
+                else if (option == "--help")
+                {
+                    Usage(null);
+                    return;
+                }
+                else
+                {
+                    Usage("Unknown option " + option + ".");
+                    return;
+                }
+            }
+            if (first == args.Length)
+            {
+                Usage("The page URL is missing.");
+                return;
+            }
+            Console.WriteLine(RenderAs(DemoSite(), user, args[first], args.Skip(first + 1).ToArray()));
+        }
+
+        // Writes the command line's form to standard error, after message if there is one, and
+        // makes the process exit with 1 for an error or 0 for --help.
+        static void Usage(string message)
+        {
+            if (message != null)
+            {
+                Console.Error.WriteLine(message);
+            }
+            Console.Error.WriteLine("Usage: BeldeLinHost.exe [--user=<account> | --anonymous] \"<page URL with query>\" [Property=Value ...]");
+            Console.Error.WriteLine("  --user=<account>  render for this account instead of " + DemoUser + ", e.g. --user=" + DemoAdmin);
+            Console.Error.WriteLine("  --anonymous       render for a visitor who has not signed in");
+            Console.Error.WriteLine("  --help            show this text");
+            Environment.ExitCode = message == null ? 0 : 1;
         }
 
         public static string Render(SPSite site, string url, params string[] properties)
+        {
+            return RenderAs(site, DemoUser, url, properties);
+        }
+
+        // Renders as Render does, but for the account user: a name such as DemoAdmin signs that
+        // account in, and "" gives an anonymous visitor whose identity is not authenticated. A
+        // null user makes GenericIdentity throw ArgumentNullException before the static contexts
+        // are replaced.
+        public static string RenderAs(SPSite site, string user, string url, params string[] properties)
         {
             // These AppDomain keys give ASP.NET a virtual path of "/" and the program's folder as
             // application path, which the request and Page need when no web server has set up an
@@ -45,7 +113,7 @@
             // "…/default.aspx?site=Team" gives "…/default.aspx" and "site=Team". The response
             // writes to TextWriter.Null, so the page's own output is dropped.
             var context = new HttpContext(new HttpRequest("", uri.GetLeftPart(UriPartial.Path), uri.Query.TrimStart('?')), new HttpResponse(TextWriter.Null));
-            context.User = new GenericPrincipal(new GenericIdentity(@"DEMO\user1"), new string[0]);
+            context.User = new GenericPrincipal(new GenericIdentity(user), new string[0]);
             HttpContext.Current = context;
             SPContext.Current = new SPContext(site, site.OpenWeb());
 
@@ -107,8 +175,8 @@
         public static SPSite DemoSite()
         {
             var web = new SPWeb(DemoUrl) { Title = "Demo" };
-            web.Groups.Add("Members", @"DEMO\user1");
-            web.Groups.Add("Owners", @"DEMO\admin");
+            web.Groups.Add("Members", DemoUser);
+            web.Groups.Add("Owners", DemoAdmin);
 
             SPList links = web.Lists.Add("Links", SPListTemplateType.GenericList);
             foreach (string field in new[] { "Title", "Description", "Color", "Tooltip", "Target", "Groups" })
